When the cat-food pack is flipped, the line to show is chosen in two places: the flip code decides it one way, and st11CatFoodSerif decides it again with its own set of conditions. The two front/back flip methods also repeat each other almost line for line. The choice of line and the flip should each live in one place, so a later change to the pack text cannot make them disagree.

Right now TurnFrontCatFood and TurnBackCatFood are near copies of each other. Each one toggles catFoodPack[0] and catFoodPack[1], shows any half-revealed line in full, sets a line and stores isTurn. The only differences are which sprite is active, the value stored, and the line. The front shows LoadStageSerif(0). The back shows 5 when isSetFilm is set and 2 when it is not. st11CatFoodSerif makes the same three-way choice from isTurn and isSetFilm, but it is written as a separate chain of conditions, and its last branch, `else if (!isTurn)`, is always true when it is reached. So the rule "back plus film gives 5, back gives 2, front gives 0" is written twice. If someone edits one copy, the pack can show one line when it is flipped and a different line when st11CatFoodSerif is called later.

I want st11CatFoodSerif to be the only place that maps isTurn and isSetFilm to a line. The two flip methods will become thin wrappers around one private method that takes the side to show. That method sets the sprites, shows the full current line if it is still being revealed, stores isTurn and then calls st11CatFoodSerif. I keep TurnFrontCatFood and TurnBackCatFood as names because TouchAction and TapCatFoodAction call them. Removing them would spread the change into the routing code for no gain. I also rewrite st11CatFoodSerif as front first, then film, then plain back. This drops the dead `!isTurn` test and makes the order of cases easy to read. I considered the opposite direction, where st11CatFoodSerif calls the flip code. I rejected it because st11CatFoodSerif is an override that the base class probably calls just to set text, and it must not touch the pack sprites.

One ordering detail changes. isTurn now has to be stored before the line is chosen, because st11CatFoodSerif reads it. Before, it was stored after SetText. SetText probably does not read isTurn, so nothing should notice, but I still have to check that. The ShowAllChar call still happens before any new text is set, as it does now.

Here are the values for a few cases. With isSetFilm false, tapping the pack after the cat food is taken shows the back: today it sets LoadStageSerif(2) and isTurn true. After the change, isTurn becomes true first and then st11CatFoodSerif picks 2, so the result is the same. With isSetFilm true, tapping the back shows the front: today LoadStageSerif(0) and isTurn false. After the change, isTurn is false, so the front branch wins and gives 0, even though the film is set. Flipping to the back again with the film set gives 5 on both paths.

A test should flip the pack in each of the four combinations of isSetFilm and side. For each, it should check which catFoodPack sprite is active, that isTurn matches the side, and that the text shown equals what a separate call to st11CatFoodSerif produces right after.

@@ -312,8 +312,18 @@
 
     private void TurnFrontCatFood()
     {
-        catFoodPack[0].SetActive(true);
-        catFoodPack[1].SetActive(false);
+        ShowCatFoodSide(false);
+    }
+
+    private void TurnBackCatFood()
+    {
+        ShowCatFoodSide(true);
+    }
+
+    private void ShowCatFoodSide(bool _isBack)
+    {
+        catFoodPack[0].SetActive(!_isBack);
+        catFoodPack[1].SetActive(_isBack);
 
         // A line still being revealed is shown in full before the new line replaces it.
         if (!character.isCompleteDispText)
@@ -321,31 +331,9 @@
             character.ShowAllChar();
         }
 
-        character.SetText(LoadStageSerif(0));
-
-        isTurn = false;
-    }
-
-    private void TurnBackCatFood()
-    {
-        catFoodPack[0].SetActive(false);
-        catFoodPack[1].SetActive(true);
-
-        if (!character.isCompleteDispText)
-        {
-            character.ShowAllChar();
-        }
-
-        if (isSetFilm)
-        {
-            character.SetText(LoadStageSerif(5));
-        }
-        else
-        {
-            character.SetText(LoadStageSerif(2));
-        }
-
-        isTurn = true;
+        // isTurn is stored first because st11CatFoodSerif reads it to pick the line.
+        isTurn = _isBack;
+        st11CatFoodSerif();
     }
 
     private void UpProtectionPack()
@@ -512,18 +500,18 @@
 
     protected override void st11CatFoodSerif()
     {
-        if (isSetFilm && isTurn)
+        if (!isTurn)
+        {
+            character.SetText(LoadStageSerif(0));
+        }
+        else if (isSetFilm)
         {
             character.SetText(LoadStageSerif(5));
         }
-        else if (isTurn)
+        else
         {
             character.SetText(LoadStageSerif(2));
         }
-        else if (!isTurn)
-        {
-            character.SetText(LoadStageSerif(0));
-        }
     }
 
     protected override void CatSerif()
